A stamping round gives the player no way back from a wrong click. Once a pair of stamps is placed, it stays for the rest of the round and the next click goes to the next position, so one slip spoils the result. Scenes should be able to offer an optional clickable object that takes back the most recent pair and gives that turn again, repeatedly if wanted, as far back as the first turn. It should appear only while it can be used. The last position still ends the round for good. Scenes without the object must play as they do now.

A round here only moves forward. A click on a stamp writes its index into SetNum[turn], closes input, drops the pieces, places two copies, and then turn++ moves on to the next position. Input reopens unless turn has reached setPos.Length. No branch ever lowers turn, so a wrong click is permanent as soon as it lands.

The reason it cannot simply be reversed is that the manager does not remember what it placed. There is one clone field and one clone2 field, and each turn writes its new pair over the old one. After two turns the first pair exists in the scene, but nothing in those two fields leads back to it. Stepping back more than once therefore needs a record per turn, not just a smaller turn value.

I keep two lists, placedLeft and placedRight, and add the current pair to them just before StampMoveUp. turn++ comes after that, so the number of entries always equals the number of finished turns, and entry n is the copy standing at setPos[n] or setPos2[n]. That lets the undo step lower turn first and then use it directly as the index of the pair to remove.

An alternative is to destroy clone and clone2 and leave everything else alone. That would handle one step back, but a second undo would find only references to objects that are already gone, while an older pair stayed in place. Another option is to clear the whole round and start again from turn 0. That is heavier than the slip deserves, since the player loses good stamps along with the bad one. Lists cost little more than the single-step version and have no such limit.

For the trigger I follow the way this class already takes input. It casts a ray from the mouse and compares the object it hits with each entry of stamp. An undoStamp object checked just before that loop fits the same pattern: the scene supplies something with a collider, and the manager recognises it. Adding it to the stamp array instead would be wrong, because an index in that array is what gets stored in SetNum and picks the pieces.

Take a round with three positions where the player clicks stamp[2] and then stamp[0]. Now, SetNum starts 2, 0, turn is 2, and the only click still accepted fills setPos[2]. With undoStamp assigned, clicking it at that point lowers turn to 1 and removes entry 1 from both lists, and the two copies at setPos[1] and setPos2[1] go away. If the player then clicks stamp[1], SetNum starts 2, 1 and turn is 2 again, with the first pair untouched.

If the player clicks undoStamp twice in that same round instead, the second click lowers turn from 1 to 0 and removes entry 0. Both lists are then empty and the next stamp click writes SetNum[0]. A third click has nothing to act on: the object is hidden by then, and the check also requires turn > 0, so the lists are never indexed with a negative number.

SetNum itself is not cleaned up when a turn is taken back. The abandoned index stays in its slot until the repeated turn overwrites it, which the next stamp click does before the pieces drop. Writing some marker such as -1 there would introduce a value the array does not get from a click today, and any other script that reads it would probably not expect it. Because a round can only finish by filling every turn, the final contents are always the indices the player settled on.

The removed pair should not just blink out. I lift both copies to the height of stampOriginPos over 0.5 seconds, which is the height and the time the right-hand piece already uses when it rises, and then destroy them. The wait before destroying is 0.6 seconds, slightly longer than the tween, so that the tween has finished with the objects by the time they go. Input is closed for that whole stretch, which keeps a second undo or a stamp click from working on a turn that is still being unwound.

The pieces themselves need no special handling. Their rise is scheduled with a delay of 1 second when the copies appear, and input opens again straight away, so a fast player can press undo while they are still down. The undo step only touches the two copies, so the pieces go up on their own schedule. Picking the same stamp again before that rise has run is already possible on the next turn today, and the extra 0.6 seconds of closed input makes it, if anything, a little less likely.

Showing the object only when it works means its visibility depends on two things, whether input is open and whether any turn is finished. Setting it separately beside each assignment to bStart would be easy to get wrong, so I route those assignments through one small method, SetInput, which sets bStart and then shows or hides undoStamp. The if and else at the end of a turn reduce to SetInput(turn != setPos.Length), which gives the same two results as before. Start passes bStart back in unchanged, so a value chosen in the inspector survives while the object gets hidden.

The last turn deserves a decision. When turn reaches setPos.Length, input closes and the round is over, and I leave that final. Allowing undo after it would mean keeping input open at a moment when the manager closes it now, and other scripts that react to the end of a round would probably be surprised if it reopened. So a round with a single position never offers undo, and a round with three offers it after the first and second turns only.

Scenes that do not assign undoStamp have to behave as they do now. The comparison with the hit object is false when undoStamp is empty, because a hit always has an object, and SetInput skips the visibility step in that case. This matters for tests too, since there is already one that adds this component to an object on its own. bStart stays a public field and ClickEnable still sets it to true, so neither needs to be used differently. Code that writes bStart directly still opens or closes input, but the visibility of undoStamp follows only at the next SetInput call.

A test should pin down the three-position example: after two turns and one undo, the second pair is destroyed once the wait is over, the first pair remains, and the next stamp click writes SetNum[1]. It should also check that undoStamp is inactive after Start, active between turns, inactive during the lift and inactive once the last position is filled. One more case without undoStamp should run a full round and see bStart go false and true at the same points as today.

@@ -3,10 +3,13 @@
  * click on one of the stamp objects records its index in SetNum[turn]. That index picks the left
  * and right stamp pieces, which drop onto setPos[turn] and setPos2[turn]; a second later two
  * copies of setObj at that index are placed there and the pieces rise again. Input reopens for
- * each next turn until every position is used.
+ * each next turn until every position is used. Between turns a click on the optional undoStamp
+ * object lifts the last placed pair away, destroys it and gives that turn again; filling the last
+ * position ends the round for good.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class gameManager_110c3 : MonoBehaviour
 {
@@ -37,11 +40,29 @@
 		
 	public GameObject StartDialog;
 	
+	/// <summary>
+	/// Optional object with a collider. Clicking it between turns takes back the last placed pair.
+	/// It is shown only while that is possible; leave it empty for a round without undo.
+	/// </summary>
+	public GameObject undoStamp;
+	
+	// Copies placed so far, one entry per finished turn: entry n stands at setPos[n] in the first
+	// list and at setPos2[n] in the second.
+	private List<GameObject> placedLeft = new List<GameObject>();
+	private List<GameObject> placedRight = new List<GameObject>();
+	
+	// The wait is a little longer than the lift, so the tween is over before its object is destroyed.
+	private const float undoLiftTime = 0.5f;
+	private const float undoWaitTime = 0.6f;
+	
 	
 	
 	void Start()
 	{
 		StartDialog.SetActive(true);
+		
+		// Keeps bStart as it is and hides undoStamp, because no turn is finished yet.
+		SetInput(bStart);
 	}
 	
 	void Update()
@@ -59,6 +80,13 @@
 	    	ray = cam.ScreenPointToRay(Input.mousePosition);
 	        if(Physics.Raycast(ray, out hit, 100))
 	        {
+	            // Never true when undoStamp is empty, since a hit always has an object.
+	            if(hit.transform.gameObject == undoStamp && turn > 0)
+	            {
+	            	StartCoroutine(UndoTurn());
+	            	yield break;
+	            }
+	            
 	            for(int i = 0; i < stamp.Length; i++)
 	            {
 	            	if(hit.transform.gameObject == stamp[i])
@@ -73,7 +101,7 @@
 	            		
 	            		// Cleared before the first yield so the ClickCheck copies Update starts
 	            		// each frame stay idle during this turn.
-	            		bStart = false;
+	            		SetInput(false);
 	            		
 	            		StampMoveDown();
 	            		
@@ -99,6 +127,10 @@
 	            			clone2.SetActive(true);
 	            		}
 	            		
+	            		// Added before turn++, so the pair of this turn gets the index turn.
+	            		placedLeft.Add(clone);
+	            		placedRight.Add(clone2);
+	            		
 	            		// Runs before turn++ because StampMoveUp reads SetNum[turn] to pick the
 	            		// pieces that just came down.
 	            		StampMoveUp();
@@ -107,14 +139,8 @@
 	            		
 	            		turn++;
 
-	            		if(turn == setPos.Length)
-	            		{
-	            			bStart = false;
-	            		}
-	            		else
-	            		{
-	            			bStart = true;
-	            		}
+	            		// Input stays closed once every position is used.
+	            		SetInput(turn != setPos.Length);
 	            	}	         
 	            }   
 		   	}
@@ -139,8 +165,44 @@
    		iTween.MoveTo(moveStampRight[SetNum[turn]], iTween.Hash("y", stampOriginPos.transform.position.y , "delay", 1,"time",0.5f,"easeType",iTween.EaseType.linear));
 	}
 	
+	IEnumerator UndoTurn()
+	{
+		// Closed before the first yield, as in ClickCheck, so no click lands during the lift.
+		SetInput(false);
+		
+		// turn counts the finished turns; after the step back it is the index of the last pair.
+		// SetNum[turn] keeps the old index until the repeated turn overwrites it.
+		turn--;
+		
+		GameObject left = placedLeft[turn];
+		GameObject right = placedRight[turn];
+		placedLeft.RemoveAt(turn);
+		placedRight.RemoveAt(turn);
+		
+		iTween.MoveTo(left, iTween.Hash("y", stampOriginPos.transform.position.y,"time",undoLiftTime,"easeType",iTween.EaseType.linear));
+		iTween.MoveTo(right, iTween.Hash("y", stampOriginPos.transform.position.y,"time",undoLiftTime,"easeType",iTween.EaseType.linear));
+		
+		yield return new WaitForSeconds(undoWaitTime);
+		
+		Destroy(left);
+		Destroy(right);
+		
+		SetInput(true);
+	}
+	
+	// Opens or closes input and keeps undoStamp visible only while a click on it would work.
+	void SetInput(bool open)
+	{
+		bStart = open;
+		
+		if(undoStamp != null)
+		{
+			undoStamp.SetActive(open && turn > 0);
+		}
+	}
+	
 	void ClickEnable()
 	{
-		bStart = true;		
+		SetInput(true);
 	}
 }
